The law natives that work with a world position only accept it as three loose floats. Code that already holds a Vector3 has to split it by hand every time, which is noisy and invites swapped components. The native that reports coordinates back is worse: its wrapper takes the coordinates as a by-value Vector3 and returns nothing, so a caller can never read what the native writes. Callers should be able to pass a Vector3 wherever these wrappers take a position, and should get the reported coordinates back as a Vector3. Every existing signature must keep working exactly as it does now.

This part of Lib is a set of one-line pass-throughs to Function.Call. Three of the wrappers take a world position: LawWitnessResponseTask, Hash_0x95878b13e272ef1f and CreateLawDispatchResponseForCoords. Each takes the position as three separate float parameters, _x, _y and _z, and forwards them in that order. The file already imports CitizenFX.Core and uses Vector3 in one signature. Elsewhere in the program, Vdist is called both with six floats and with two Vector3 values, and a test checks that both forms produce the same call. The law wrappers have no such pairing, so a caller holding a Vector3 must write v.X, v.Y, v.Z at every call site.

The fourth position-related wrapper, Hash_0x21213b833ef4dae7, has a different flaw. It takes Vector3 _outCoords as an ordinary parameter and returns void. Vector3 is a struct, so the method receives a copy. Whatever the native does with that slot, nothing comes back to the caller. If a caller passes Vector3.Zero and reads its variable afterwards, it is still Vector3.Zero. The parameter name shows the slot is meant to be an output, but the wrapper has no way to deliver one.

The direct fix for the first problem is an overload of each position-taking wrapper that accepts a Vector3 in place of the three floats. I keep the method names, because the names are what callers already use and what the Hash_ naming convention in the comment on Hash_0xffebe5aa96bc2e4e promises. Overloading is safe here. The new signatures differ in arity from the float versions, five parameters against seven for LawWitnessResponseTask and two against four for CreateLawDispatchResponseForCoords. No existing call can become ambiguous or bind to the new overload by accident.

I could write each Vector3 overload as its own Function.Call that spreads _coords.X, _coords.Y and _coords.Z into the argument list. Instead I have each one call the float overload with those three components. That way the hash, the argument order and the conversion of the return type exist in exactly one place per native, and the two forms cannot drift apart. If someone later corrects the argument list of the float version, the Vector3 version picks the fix up automatically. The cost is one extra static call, which does not matter next to a native invocation.

For the output case I also keep the existing Hash_0x21213b833ef4dae7(int, int, Vector3) exactly as it is. Removing it or changing its meaning would break any caller that compiles against it today. I only add a doc comment that says plainly what that form does: the Vector3 goes in by value and nothing is handed back. Next to it I add an overload taking just _player and _ped that returns Vector3.

The OutputArgument type from CitizenFX.Core.Native, a namespace the file already imports, exists for exactly this case. The new overload creates one, passes it in the third slot, and returns GetResult<Vector3>() from it. This follows the existing style: one line, Function.Call with the Hash member, no fields kept.

I considered an out Vector3 parameter on a new overload instead of a return value. An out parameter would also be distinguishable by signature, but `Hash_0x21213b833ef4dae7(p, ped, out v)` next to `Hash_0x21213b833ef4dae7(p, ped, v)` is easy to mistype. The wrong one compiles and silently returns nothing. A return value has no such near-twin, and it fits the rest of the file, where results always come back as return values.

A concrete example for the input side: LawWitnessResponseTask(g1, ped, g2, new Vector3(1f, 2f, 3f), crime) calls LawWitnessResponseTask(g1, ped, g2, 1f, 2f, 3f, crime). That reaches Function.Call<bool> with exactly those seven values in that order, the same native call a caller makes today by splitting the vector by hand. Likewise, CreateLawDispatchResponseForCoords(new Vector3(10f, -5f, 40f), response) forwards 10f, -5f, 40f and response, and returns the same raw int the float form returns.

For the output side: today Hash_0x21213b833ef4dae7(p, ped, Vector3.Zero) returns nothing, and the caller ends up with no coordinates. Under the new overload, Hash_0x21213b833ef4dae7(p, ped) returns a Vector3 read from the OutputArgument after the native has run. If the native leaves the slot untouched, the result is whatever GetResult reports for an unwritten slot. The wrapper adds no validation of its own, in line with the file's stated policy.

Edge cases are few because nothing is computed in C#. The Vector3 components are floats, so there is no precision change between the two forms. NaN or infinite components pass straight through, as they already do with the float parameters. The uint crime-type and dispatch-response hashes keep their position as the last argument and stay unsigned, so values above int.MaxValue keep their bit pattern as before.

Several comments have to be corrected, because some of them would become false. The file header says every method forwards its parameters unchanged and in declaration order. The Vector3 overloads break a parameter into three arguments, and the output overload builds an OutputArgument, so the header now says most methods forward unchanged and describes both kinds of overload. The comments on LawWitnessResponseTask and CreateLawDispatchResponseForCoords say the position goes out as three floats "rather than a Vector3". That stays true of the float versions, but would mislead once a Vector3 form exists, so both now point to the overload. The comment on Hash_0x95878b13e272ef1f compares its layout to LawWitnessResponseTask, which stays accurate, so I leave it alone.

Nothing else in the file has to change. No existing signature, return type, hash or argument order is touched. The other wrappers take no positions. Code that calls Lib elsewhere, such as PlayerPedId in the example program, is unaffected because these are pure additions to the partial class. A name clash with another partial file is unlikely, since the new members reuse names already declared here and differ only in parameters.

A test should pin down three things. First, each Vector3 overload makes the same call as its float counterpart for the same point. The existing AssertSameCall helper for Vdist probably handles exactly that comparison and can be reused. Second, the component order is X, Y, Z, so a vector with three distinct values is needed. Third, the return values pass through unchanged. For the output overload, a test should check that the coordinate slot receives an OutputArgument rather than a Vector3 value, and that the returned Vector3 is the one read back from it.

This keeps the change to one purpose, letting positions move in and out of the law wrappers as Vector3. It follows the pattern the Vdist wrappers already establish and leaves every existing call site compiling and behaving as it does today.

@@ -1,8 +1,12 @@
 /*
- * Exposes game-engine natives as static methods on the partial Lib class, each a one-line
- * pass-through to Function.Call with a member of the Hash enum. Every method forwards its
- * parameters unchanged and in declaration order. Methods with a return value hand back the native
- * result converted to the type argument given to Function.Call. No fields are kept here, so
+ * Exposes game-engine natives as static methods on the partial Lib class, each a thin
+ * pass-through to Function.Call with a member of the Hash enum. Most methods forward their
+ * parameters unchanged and in declaration order. Natives that take a world position also have an
+ * overload accepting a Vector3, which hands its X, Y and Z components to the three-float overload,
+ * so both forms make the same native call. A native that writes coordinates back has an overload
+ * that collects them through an OutputArgument and returns them as a Vector3. Methods with a
+ * return value hand back the native result converted to the type argument given to
+ * Function.Call. No fields are kept here, so
  * nothing is cached, validated or shared between calls; any state lives in the game, and any
  * needed call order is set by the natives themselves.
  */
@@ -139,10 +143,18 @@
 		public static void Hash_0xedfc6c1fd1c964f5(int _player, uint _crimeType, int _bounty, float _p3, float _p4, bool _p5, float _p6, float _p7, int _p8) { Function.Call(Hash._0xEDFC6C1FD1C964F5, _player, _crimeType, _bounty, _p3, _p4, _p5, _p6, _p7, _p8); }
 
 		/// <summary>
-		/// The position goes out as three separate floats rather than a Vector3, followed by the
-		/// crime-type hash last. The bool result is the native's own.
+		/// The position goes out as three separate floats, followed by the crime-type hash last.
+		/// The overload below takes the same position as a Vector3. The bool result is the
+		/// native's own.
 		/// </summary>
 		public static bool LawWitnessResponseTask(int _pedGroup1, int _ped, int _pedGroup2, float _x, float _y, float _z, uint _crimeType) { return Function.Call<bool>(Hash.LAW_WITNESS_RESPONSE_TASK, _pedGroup1, _ped, _pedGroup2, _x, _y, _z, _crimeType); }
+
+		/// <summary>
+		/// Takes the position as a Vector3 and hands its X, Y and Z components to the float
+		/// overload, so the native receives exactly the arguments that overload would send for the
+		/// same point.
+		/// </summary>
+		public static bool LawWitnessResponseTask(int _pedGroup1, int _ped, int _pedGroup2, Vector3 _coords, uint _crimeType) { return LawWitnessResponseTask(_pedGroup1, _ped, _pedGroup2, _coords.X, _coords.Y, _coords.Z, _crimeType); }
 
 		public static int Hash_0x018f30d762e62df8(int _ped, int _p1) { return Function.Call<int>(Hash._0x018F30D762E62DF8, _ped, _p1); }
 
@@ -154,6 +166,12 @@
 		/// </summary>
 		public static int Hash_0x95878b13e272ef1f(int _entity, int _ped, bool _p2, float _x, float _y, float _z, uint _crimeType) { return Function.Call<int>(Hash._0x95878B13E272EF1F, _entity, _ped, _p2, _x, _y, _z, _crimeType); }
 
+		/// <summary>
+		/// Vector3 form of the wrapper above. Its X, Y and Z components fill the three float slots
+		/// in that order, and the int result is the same raw value the float overload returns.
+		/// </summary>
+		public static int Hash_0x95878b13e272ef1f(int _entity, int _ped, bool _p2, Vector3 _coords, uint _crimeType) { return Hash_0x95878b13e272ef1f(_entity, _ped, _p2, _coords.X, _coords.Y, _coords.Z, _crimeType); }
+
 		public static void AddWitnessResponse(int _player, uint _crimeType, int _pedGroup) { Function.Call(Hash.ADD_WITNESS_RESPONSE, _player, _crimeType, _pedGroup); }
 
 		public static void Hash_0xd7494ded50c6ef52(int _player, uint _crimeType, int _p2) { Function.Call(Hash._0xD7494DED50C6EF52, _player, _crimeType, _p2); }
@@ -200,7 +218,19 @@
 
 		public static int Hash_0xe9eb79cbf9c0f58a(int _player) { return Function.Call<int>(Hash._0xE9EB79CBF9C0F58A, _player); }
 
+		/// <summary>
+		/// _outCoords is a Vector3 struct passed by value, so whatever the native writes for that
+		/// slot cannot reach the caller. This form is kept as it is for existing callers; the
+		/// overload below returns the coordinates instead.
+		/// </summary>
 		public static void Hash_0x21213b833ef4dae7(int _player, int _ped, Vector3 _outCoords) { Function.Call(Hash._0x21213B833EF4DAE7, _player, _ped, _outCoords); }
+
+		/// <summary>
+		/// Passes an OutputArgument in the coordinate slot and returns what the native wrote there
+		/// as a Vector3. No check is made that the native wrote anything; an untouched slot reads
+		/// back as whatever OutputArgument reports for it.
+		/// </summary>
+		public static Vector3 Hash_0x21213b833ef4dae7(int _player, int _ped) { OutputArgument _outCoords = new OutputArgument(); Function.Call(Hash._0x21213B833EF4DAE7, _player, _ped, _outCoords); return _outCoords.GetResult<Vector3>(); }
 
 		public static void Hash_0x61b98367d93f012f(int _player) { Function.Call(Hash._0x61B98367D93F012F, _player); }
 
@@ -233,10 +263,17 @@
 		public static void SetCustomLawDispatchResponse(uint _dispatchResponseHash) { Function.Call(Hash.SET_CUSTOM_LAW_DISPATCH_RESPONSE, _dispatchResponseHash); }
 
 		/// <summary>
-		/// The position goes out as three floats, followed by the dispatch-response hash. The int
-		/// returned is the native's raw result, and nothing in this code keeps or releases it.
+		/// The position goes out as three floats, followed by the dispatch-response hash; the
+		/// overload below accepts the position as a Vector3. The int returned is the native's raw
+		/// result, and nothing in this code keeps or releases it.
 		/// </summary>
 		public static int CreateLawDispatchResponseForCoords(float _x, float _y, float _z, uint _dispatchResponseHash) { return Function.Call<int>(Hash.CREATE_LAW_DISPATCH_RESPONSE_FOR_COORDS, _x, _y, _z, _dispatchResponseHash); }
+
+		/// <summary>
+		/// Hands the Vector3's X, Y and Z components to the float overload, so both forms create the
+		/// response through the same native call and return the same raw int.
+		/// </summary>
+		public static int CreateLawDispatchResponseForCoords(Vector3 _coords, uint _dispatchResponseHash) { return CreateLawDispatchResponseForCoords(_coords.X, _coords.Y, _coords.Z, _dispatchResponseHash); }
 
 		public static void SetBountyHunterPursuitCleared() { Function.Call(Hash.SET_BOUNTY_HUNTER_PURSUIT_CLEARED); }
 
